Filling the empty fuel catalog can end half done. If assigning the catalog keys and checksums fails after the shipped fuel rows have been stored, the rows stay in Tab_Brennstoff_Stamm without them. The step then regards the catalog as complete, so a later run never makes up for it. A failed key assignment should leave the catalog empty again, so that the next run can fill it properly. The caller must still receive the original error. If the rows cannot be taken out again, the report should say so. Successful runs must behave as they do today.

Ausfuehren works in two stages. It first inserts the rows from SAETZE inside a DataRepository.Vorgang and commits them, and only then calls KatalogSchluesselSaat.Ausfuehren to give them their catalog key and checksum. The second call runs after the using block has ended, so the Rollback in the first stage cannot help if that call throws. The exception reaches the caller, but the rows are already stored.

The lasting damage comes from Vollstaendig. It returns true when the table is missing or when COUNT(*) is greater than 0, and it does not look at whether the rows have keys. Ausfuehren returns immediately when Vollstaendig is true. One failure in the key assignment, even a temporary one, therefore locks the catalog into a state that this step never repairs.

Take an empty table and a key assignment that throws. Under the present lines COUNT(*) is SAETZE.Count afterwards, Vollstaendig returns true, and the next call to Ausfuehren does nothing. Under the new lines the rows are deleted before the exception goes on, so COUNT(*) is 0 again and the comparison with 0 gives false. The next call inserts the rows and tries the key assignment once more. If the key assignment succeeds the first time, the catch block is never entered and the report still gets its line with SAETZE.Count and "Brennstoffe angelegt".

The neatest answer would be to run both stages in one transaction, but KatalogSchluesselSaat.Ausfuehren is called with the report, the table description and a flag, and receives no Vorgang. It probably opens its own, so calling it before the commit could block or miss the new rows. Making Vollstaendig check for missing keys is the other obvious route. That would change its answer for catalogs that already hold rows, including rows a user may have entered, and this step is meant to fill only an empty catalog. Undoing the insert stays within what Ausfuehren itself has just done, so I choose that.

The undo goes into a private method, SaetzeEntfernen, which deletes by "ID" for each entry in SAETZE within its own Vorgang, with the same commit and rollback pattern as the insert. Deleting by number rather than clearing the whole table matters, because another connection could have added a different row in the meantime, and that row must survive. The numbers themselves are safe to delete, since Ausfuehren has just inserted exactly these rows and only reaches this point after a successful commit.

The undo can fail too, for instance when the database connection is the reason the key assignment failed. That second exception must not replace the first one, which names the real cause. I therefore catch it separately, add its message to bericht if there is a report, and then rethrow with a bare throw in the outer catch, which keeps the original exception and its stack trace. In that double failure the rows do remain without keys, as they do today, but the report now mentions it. The same remainder exists if the process dies between the commit and the key assignment, because no catch block runs then. Closing that gap would need a shared transaction, which goes beyond this step. The comments on Vollstaendig and Ausfuehren should state the behaviour, and a short remark at the commit explains why the undo exists.

A test should start with an empty table, make the key assignment fail, and check that the original exception arrives, that the table is empty and that Vollstaendig returns false. A second run without the fault should then store all rows of SAETZE and add the usual line to the report. It is also worth pinning down that a row with a number outside SAETZE, added before the failure is handled, is still there afterwards. Whether the key assignment leaves anything outside this table when it fails halfway still has to be checked, because the undo covers only the rows in TABELLE.

@@ -30,12 +30,14 @@
             (17, "Tierfette", "kg", 10.3, 11.0, 210.0, 1.1),
         };
 
-        /// <summary>Ob die Tabelle fehlt oder schon Sätze hat.</summary>
+        /// <summary>Ob die Tabelle fehlt oder schon Sätze hat. Ob die Sätze einen Katalogschlüssel tragen,
+        /// wird nicht geprüft; <see cref="Ausfuehren"/> darf deshalb keine ohne Schlüssel zurücklassen.</summary>
         public static bool Vollstaendig() =>
             !DataRepository.TabelleVorhanden(TABELLE)
             || Convert.ToInt64(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"" + TABELLE + "\""), CultureInfo.InvariantCulture) > 0;
 
-        /// <summary>Füllt den leeren Katalog und gibt den Sätzen Katalogschlüssel und Prüfsumme.</summary>
+        /// <summary>Füllt den leeren Katalog und gibt den Sätzen Katalogschlüssel und Prüfsumme. Misslingt die
+        /// Schlüsselvergabe, werden die Sätze wieder entfernt, damit der nächste Lauf den Katalog füllen kann.</summary>
         public static void Ausfuehren(IList<string> bericht)
         {
             if (Vollstaendig()) return;
@@ -47,6 +49,7 @@
                         v.Ausfuehren("INSERT INTO \"" + TABELLE + "\" (\"ID\", \"Bezeichner\", \"Einheit\", \"Hi\", \"Hs\", \"CO2\", \"PE_Faktor\", \"ReadOnly\") "
                             + "VALUES (?, ?, ?, ?, ?, ?, ?, 1)", new DbParam("?", s.Id), new DbParam("?", s.Bezeichner), new DbParam("?", s.Einheit),
                             new DbParam("?", s.Hi), new DbParam("?", s.Hs), new DbParam("?", s.Co2), new DbParam("?", s.PeFaktor));
+                    // Ab hier hilft kein Rollback mehr: Scheitert die Schlüsselvergabe, räumt SaetzeEntfernen auf.
                     v.Commit();
                 }
                 catch
@@ -55,8 +58,43 @@
                     throw;
                 }
             }
-            KatalogSchluesselSaat.Ausfuehren(bericht, new[] { Katalogfassung.Tabelle(TABELLE) }, false);
+            try
+            {
+                KatalogSchluesselSaat.Ausfuehren(bericht, new[] { Katalogfassung.Tabelle(TABELLE) }, false);
+            }
+            catch
+            {
+                try
+                {
+                    SaetzeEntfernen();
+                }
+                catch (Exception ex)
+                {
+                    // Der erste Fehler geht an den Aufrufer, dieser steht nur im Bericht.
+                    bericht?.Add("Brennstoffe ohne Katalogschlüssel nicht entfernt: " + ex.Message);
+                }
+                throw;
+            }
             bericht?.Add(SAETZE.Count.ToString(CultureInfo.InvariantCulture) + " Brennstoffe angelegt");
+        }
+
+        /// <summary>Entfernt die eben angelegten Sätze wieder, andere Nummern bleiben unberührt.</summary>
+        private static void SaetzeEntfernen()
+        {
+            using (var v = DataRepository.Vorgang())
+            {
+                try
+                {
+                    foreach (var s in SAETZE)
+                        v.Ausfuehren("DELETE FROM \"" + TABELLE + "\" WHERE \"ID\" = ?", new DbParam("?", s.Id));
+                    v.Commit();
+                }
+                catch
+                {
+                    v.Rollback();
+                    throw;
+                }
+            }
         }
     }
 }
